Checking a Balance of Fortune chip pick in China Mystery means comparing raw numbers by hand. Offers arrive on the spin itself, on the packages its events award and on restored free-spin batches, and none of these can say which offer, if any, covers a given pick. The restored game state likewise carries a free-spin minimum but cannot say which packages may be claimed. We want the models to answer both. The lowest and highest chip counts are valid picks, packages with no money left are not claimable, and data the server leaves out means none. The wire format must not change.

These classes carry everything needed to judge a Balance of Fortune pick, but only as loose values. An offer has MinChips and MaxChips as two plain integers with nothing that relates them to a pick. Whoever holds an offer has to write the comparison, and has to decide alone whether the two ends count.

The same offer array hangs off three different holders: the spin result, the free-spin package and the client's copy of a free-spin batch. The package is itself reached through a spin event's FreeSpinsTriggeredInstant. So a caller with a spin in hand and a chip count from the player has to look at the spin's own array, then walk the events, then the packages, then their arrays, before it can say that no offer fits.

The claim side has the same shape. The game state holds BalanceOfFortuneFreeSpinMinimum, whose comment says it gates Balance of Fortune for this title, and it holds the pending packages with their MoneyLeft. Nothing joins the two. The gate exists as a number and a sentence, and each reader has to turn it into a condition.

I want each rule written once, next to the data it speaks about. The range rule belongs on the offer, because both bounds live there. I call it AcceptsChips, and it is true when the pick is at least MinChips and at most MaxChips. I include both ends because a minimum and a maximum normally name values that are themselves allowed; the server probably reads them the same way, and that is worth confirming against its own validation.

The search over an array also sits on the offer class, as an internal static FindAccepting. The alternative is a helper directly on the outer static class, but that class exists to group the models, and I prefer to leave it that way. Each holder then exposes FindBalanceOfFortuneOffer with the same name and meaning: the first offer that accepts the pick, or null. The package and the batch simply delegate, the event asks its packages, and the spin looks at its own offers first and then at its events.

I consider having the spin return one flattened list of all offers instead. The trouble is that an offer might be sent both on the spin and on the package it belongs to, and a merged list would then show it twice and push the question of duplicates onto the caller. Returning the first match avoids that: a repeated offer gives one answer, and the spin-level copy wins because it is checked first.

Everything new is a method rather than a property, and that is deliberate. These objects are mapped to and from the wire by their properties, so a computed public property could start appearing in serialized output. Methods stay out of that mapping, and the existing property names, types and order are left as they are. The only other need is System.Linq for the searches and the filter, which is part of the standard library.

Take an offer with MinChips 5 and MaxChips 20. Today the object only hands back 5 and 20, and a caller who writes a strict comparison at the top would refuse a pick of 20. With the new method 5 and 20 are both accepted, 4 and 21 are not, and a search over an array holding only that offer gives the offer for 20 and null for 21.

For the nested case, take a spin whose own array holds one offer from 5 to 10 and whose single event awards one package with an offer from 11 to 25. A pick of 15 finds nothing on the spin's own array, so the search moves on to the event, then the package, and returns the 11 to 25 offer. A pick of 7 stops at the first array and never touches the events. A pick of 30 returns null after both have been tried.

For claims I put the condition on the package as IsClaimable, taking the free-spin minimum as an argument because the package does not carry it. It requires BasisFreeSpinCount to reach the minimum and MoneyLeft to be above zero. The second half is a small decision of mine: MoneyLeft is described as the value of the chips, and a package whose chips are worth nothing has nothing to claim. With a minimum of 10, a package of 8 spins and 50 left fails the gate, one of 10 spins and 25 left passes, and one of 15 spins and 0 left is dropped, so GetClaimableBalanceOfFortune returns only the middle one.

Arrays the server omits come out as null after deserialization, and that is an ordinary situation here rather than an error: a spin without events or without offers is probably the common one. So a missing array means no match for the finds and an empty array for the claimable packages, which lets a caller loop over the result straight away. I do not add handling for null entries inside an array, since that would be malformed data, and hiding it would make it harder to notice.

One edge follows from the integer defaults. An offer that arrives without its bounds reads as 0 to 0, so it accepts a pick of 0 and nothing else. I leave that alone, because the models have no way to tell an omitted bound from a real zero, and a pick of zero chips is something the calling screen can rule out. BScreen is not consulted either; it does not change what the two bounds mean, and a caller that cares about it can read it from the offer it gets back.

I also do not add a search across every restored batch at once on the game state. FreeSpinState is an array, and a pick is probably made for one particular batch, so asking that batch is the more honest question. Nor do I pair free-spin batches with Balance of Fortune packages by index, because nothing in these models promises that the two arrays line up. Existing code is not disturbed: the server calls a FreeSpin method through Games.ChinaMystery, most likely a separate class of the same name, and the client's prefab names include "ChinaMystery" as a string, and neither depends on anything that moves here.

Tests should pin the two ends of the range and the values just outside them, the order in which a spin prefers its own offers over those in its packages, and null when no offer fits or when the arrays are absent. For claims they should cover a package exactly at the minimum, one just below it, one with no money left, and a state with no packages at all giving an empty array. A serialization round trip that compares the property names before and after would guard the wire format as well.

@@ -1,3 +1,4 @@
+using System.Linq;
 using DorveRo.Network;
 using DorveRo.Network.Models;
 using UnityEngine;
@@ -21,6 +22,21 @@
         public class ReelSpinEventDTO
         {
             public FreeSpinPackageDTO[] FreeSpinsTriggeredInstant { get; set; }
+
+            /// <summary>
+            /// First offer in the awarded packages that accepts the pick, or null when none does.
+            /// </summary>
+            public BalanceOfFortuneAvailableDTO FindBalanceOfFortuneOffer(int chips)
+            {
+                if (FreeSpinsTriggeredInstant == null)
+                {
+                    return null;
+                }
+
+                return FreeSpinsTriggeredInstant
+                    .Select(package => package.FindBalanceOfFortuneOffer(chips))
+                    .FirstOrDefault(offer => offer != null);
+            }
         }
 
         /// <summary>
@@ -41,6 +57,23 @@
             public ReelSpinEventDTO[] ReelSpinEvents { get; set; }
             public TypicalDTO.ProgressiveDTO[] Progressive { get; set; }
             public BalanceOfFortuneAvailableDTO[] BalanceOfFortuneAvailable { get; set; }
+
+            /// <summary>
+            /// First offer that accepts the pick, or null when none does. The spin's own offers come
+            /// before those in the packages awarded by its events.
+            /// </summary>
+            public BalanceOfFortuneAvailableDTO FindBalanceOfFortuneOffer(int chips)
+            {
+                var ownOffer = BalanceOfFortuneAvailableDTO.FindAccepting(BalanceOfFortuneAvailable, chips);
+                if (ownOffer != null || ReelSpinEvents == null)
+                {
+                    return ownOffer;
+                }
+
+                return ReelSpinEvents
+                    .Select(spinEvent => spinEvent.FindBalanceOfFortuneOffer(chips))
+                    .FirstOrDefault(offer => offer != null);
+            }
         }
 
         /// <summary>
@@ -51,6 +84,23 @@
             public bool BScreen { get; set; }
             public int MinChips { get; set; }
             public int MaxChips { get; set; }
+
+            /// <summary>
+            /// True when the pick lies between MinChips and MaxChips, both included.
+            /// </summary>
+            public bool AcceptsChips(int chips)
+            {
+                return chips >= MinChips && chips <= MaxChips;
+            }
+
+            /// <summary>
+            /// First offer that accepts the pick, or null when none does. A missing array counts as
+            /// no offers.
+            /// </summary>
+            internal static BalanceOfFortuneAvailableDTO FindAccepting(BalanceOfFortuneAvailableDTO[] offers, int chips)
+            {
+                return offers == null ? null : offers.FirstOrDefault(offer => offer.AcceptsChips(chips));
+            }
         }
 
         /// <summary>
@@ -62,6 +112,14 @@
             public int[] SampleCompliantFreeSpinWagers { get; set; }
             public int RequiredWager { get; set; }
             public BalanceOfFortuneAvailableDTO[] BalanceOfFortuneAvailable { get; set; }
+
+            /// <summary>
+            /// First offer of this package that accepts the pick, or null when none does.
+            /// </summary>
+            public BalanceOfFortuneAvailableDTO FindBalanceOfFortuneOffer(int chips)
+            {
+                return BalanceOfFortuneAvailableDTO.FindAccepting(BalanceOfFortuneAvailable, chips);
+            }
         }
 
         /// <summary>
@@ -79,6 +137,15 @@
             /// represents the value of chips
             /// </summary>
             public decimal MoneyLeft { get; set; }
+
+            /// <summary>
+            /// True when the package reaches the given free-spin minimum and its chips still have
+            /// value.
+            /// </summary>
+            public bool IsClaimable(int freeSpinMinimum)
+            {
+                return BasisFreeSpinCount >= freeSpinMinimum && MoneyLeft > 0m;
+            }
         }
 
         /// <summary>
@@ -97,6 +164,14 @@
             public int[] SampleCompliantFreeSpinWagers { get; set; }
             public int AmountWonInBatchSoFar { get; set; }
             public BalanceOfFortuneAvailableDTO[] BalanceOfFortuneAvailable { get; set; }
+
+            /// <summary>
+            /// First offer of this batch that accepts the pick, or null when none does.
+            /// </summary>
+            public BalanceOfFortuneAvailableDTO FindBalanceOfFortuneOffer(int chips)
+            {
+                return BalanceOfFortuneAvailableDTO.FindAccepting(BalanceOfFortuneAvailable, chips);
+            }
         }
 
         /// <summary>
@@ -125,6 +200,22 @@
             /// </summary>
             public int BalanceOfFortuneFreeSpinMinimum { get; set; }
             public Tiberius.WinCelebrationThresholdData WinCelebrationThresholds { get; set; }
+
+            /// <summary>
+            /// Pending packages that pass BalanceOfFortuneFreeSpinMinimum and still hold money, in
+            /// the order sent. Empty when the server sent no packages.
+            /// </summary>
+            public BalanceOfFortuneState[] GetClaimableBalanceOfFortune()
+            {
+                if (BalanceOfFortuneState == null)
+                {
+                    return new BalanceOfFortuneState[0];
+                }
+
+                return BalanceOfFortuneState
+                    .Where(state => state.IsClaimable(BalanceOfFortuneFreeSpinMinimum))
+                    .ToArray();
+            }
         }
     }
 }
